Picking a game mode looks up the player's gamertag by walking every signed-in gamer until it finds the one whose index matches the controller that made the selection. That means a full scan and an enumerator allocation on the way into gameplay, which adds garbage just before loading. The lookup should go straight to the gamer at that index, and the results should stay the same.

Each launching handler calls GetSignedInGamertag with the PlayerIndex from the selection event. Today that helper runs a foreach over SignedInGamer.SignedInGamers, compares each gamer's PlayerIndex with the requested one, and returns the first matching Gamertag, or null once the loop ends. The callers turn null into "Player". The result is correct, but the work is more than it needs to be. The collection is keyed by controller index anyway, yet the code treats it as an unordered list. A foreach over this collection type probably goes through an interface enumerator, which allocates. On the console runtime that allocation is garbage that the collector has to reclaim, and it lands right before the handler builds a GameplayScreen and passes it to LoadingScreen. That is the moment when a collection pause hurts most.

The gamer-services collection already has an indexer that takes a PlayerIndex and returns the gamer signed in at that slot, or null when the slot is empty. That matches the helper's contract exactly, so I can replace the loop with one indexed read and a null check. I considered changing the foreach to an integer for loop over Count. That avoids the enumerator, but it still scans and still compares every entry, and it keeps a search the framework already answers directly. I also considered having the helper return "Player" itself, so the four handlers could drop their if/else blocks. That is a separate cleanup that touches every handler and changes the documented contract, so I am leaving it out. The goal here is only to make the lookup cheaper.

The cases to check are the same as before. If a gamer is signed in at the selecting index, the helper returns that gamertag. If nobody is signed in there, it returns null and the handler stores "Player". Say gamers are signed in at PlayerIndex.One and PlayerIndex.Two, and controller Two picks Endurance. The old code walks the collection until the second entry matches and returns its tag. The new code reads slot Two directly and returns the same tag. Now say controller Three picks Time Attack and nobody is signed in there. The old loop visits both gamers, finds no match, and returns null. The indexer returns null for the empty slot, so the result is null again and cGamePlay.Player becomes "Player" as before. There is one more benefit. If a sign-in or sign-out happens while the collection is being read, a foreach could in principle throw for a modified collection. A single indexed read has no enumeration to invalidate.

Nothing outside the helper changes. It keeps its name, its parameter, and its null-for-absent result, so the four handlers and the trial checks stay as they are. The helper's summary comment still describes a scan, so I am rewriting it to describe the direct lookup while keeping the sentence about the "Player" fallback, which is still true.

A test should pin down both outcomes. With a gamer signed in at the selecting index, the stored player name should be that gamertag. With an empty slot, it should be "Player". The test should run for a launching mode such as Time Attack, which has no trial check.

@@ -65,19 +65,19 @@
         #endregion
 
         /// <summary>
-        /// Scans the signed-in gamers for the one at playerIndex and returns its gamertag. It
-        /// returns null when nobody is signed in at that index, and the callers then use "Player".
+        /// Looks up the signed-in gamer at playerIndex directly through the collection's
+        /// PlayerIndex indexer and returns its gamertag. This avoids scanning every signed-in
+        /// gamer and allocating an enumerator just before gameplay loads. It returns null when
+        /// nobody is signed in at that index, and the callers then use "Player".
         /// </summary>
         private string GetSignedInGamertag(PlayerIndex playerIndex)
         {
-            foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
-            {
-                if (gamer.PlayerIndex == playerIndex)
-                {
-                    return gamer.Gamertag;
-                }
-            }
-            return null;
+            SignedInGamer gamer = SignedInGamer.SignedInGamers[playerIndex];
+            if (gamer == null)
+            {
+                return null;
+            }
+            return gamer.Gamertag;
         }
 
         #region Handle Input
